An attribute's levels can only be appended or removed. Their position matters, because the attribute's rank order describes the expected order of the level utilities from first level to last. Today, putting a level in the right place means reading the whole `Levels` array, rearranging a copy and assigning it back, and a level cannot be replaced where it stands. The attribute should let callers insert a level at a given position, replace one in place, move one to another position and swap two. A failed move must leave the levels untouched.

The attribute keeps its levels in a private `lstLevels` list. It exposes three things: the `Levels` property, which returns a copy on get and builds a new list on set; a get-only indexer; and `AddLevel` and `RemoveLevel`, which call `Add` and `RemoveAt` on the list. So the only edits possible in place are "append at the end" and "drop at an index". Any other reordering has to go through the array round trip.

That gap matters more here than for an ordinary collection. The `RankOrder` comment says it states the expected order of the level utilities, so position carries meaning. If a level is added in the wrong spot, or an editor lets the user drag levels up and down, the caller has to write its own copy-and-reassign logic each time. The table code builds attributes by calling `AddLevel` in a loop and later reads `LevelCount` and the levels by index, so every change in place has to keep that indexing consistent.

I want four operations that all act on the same list.

First, the indexer gets a setter that writes straight to `lstLevels[iLev]`, so a level can be replaced without shifting the others. Its comment changes to "Gets or sets". The existing get path stays exactly as it is.

Second, `InsertLevel(int iLev, AttributeLevel lev)` delegates to `List.Insert`. An index equal to `LevelCount` appends, just as `AddLevel` does. Anything outside 0..`LevelCount` throws the list's own `ArgumentOutOfRangeException`. No extra check is needed because `Insert` either succeeds or changes nothing.

Third, `MoveLevel(int iFrom, int iTo)` is the operation that needs care. The obvious body is "read the level at iFrom, RemoveAt(iFrom), Insert(iTo, level)". The trouble is that after the removal the list is one shorter, and `Insert` still accepts iTo values up to the new count. Take three levels A, B, C. `MoveLevel(0, 2)` reads A and removes it, leaving B, C. It then inserts at 2, giving B, C, A, which is right. `MoveLevel(2, 0)` gives C, A, B. But `MoveLevel(0, 3)` on the same list reads A, removes it, and then `Insert(3, A)` on a two-element list throws. The exception escapes after A has already been dropped, so the attribute silently loses a level. To avoid that, I check both indices against the current `lstLevels.Count` before touching anything. Each must be at least 0 and less than the count. On failure I throw `ArgumentOutOfRangeException` with the offending parameter's name, so the caller learns which argument was wrong. With that check, `MoveLevel(0, 3)` throws and A, B, C stays intact. When iFrom equals iTo the method returns early, so nothing is removed and reinserted for no reason. The meaning of iTo is "the index the level will have afterwards", and the comment says so. That is why 0..Count-1 is the valid range, not 0..Count as for insertion.

Fourth, `SwapLevels(int iLev1, int iLev2)` exchanges two entries through a temporary. Here the list indexer already guards both reads before any write happens. An out-of-range first index throws on the first read, and an out-of-range second index throws on the read of `lstLevels[iLev2]` before either slot is assigned. So the list can never be left half-swapped, and no explicit check is needed.

I considered writing these as helpers that go through the `Levels` property, copying to an array, editing it and assigning it back. That would keep the list private to the existing two methods. But it allocates twice per call, and it replaces the list instance for nothing, when all the other members already work on `lstLevels` directly. Working on the list keeps the new methods in line with `AddLevel` and `RemoveLevel`. The explicit range checks throw `ArgumentOutOfRangeException`, which needs `using System;`, so that import joins the existing `System.Collections.Generic` and `System.Linq` ones.

Nothing that callers do today changes. `AddLevel`, `RemoveLevel`, `LevelCount`, `LevelValuesInitialized` and the `Levels` property keep their bodies. The indexer get is the same, and both constructors are untouched. XmlSerializer ignores indexers and serializes through `Levels`, so the stored format is unaffected by the new setter. None of the new members change a level's `Value`, so `LevelValuesInitialized` reports the same result before and after a reorder, because it only looks at the values, not their order.

Tests should pin down several cases on a three-level attribute A, B, C:
- the two move directions giving B, C, A and C, A, B;
- `MoveLevel(1, 1)` leaving the order as it was;
- `MoveLevel(0, 3)` and `MoveLevel(-1, 0)` throwing while `LevelCount` stays 3 and the order is unchanged;
- `SwapLevels(0, 2)` giving C, B, A;
- `InsertLevel(3, D)` matching `AddLevel(D)`, and `InsertLevel(0, D)` giving D, A, B, C;
- the indexer setter replacing B without changing the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,11 +34,11 @@
         public int LevelCount { get { return lstLevels.Count; } }
 
         /// <summary>
-        /// Gets a level.
+        /// Gets or sets a level.
         /// </summary>
         /// <param name="iLev">The index of the level</param>
         /// <returns>The level at <code>iLev</code></returns>
-        public AttributeLevel this[int iLev] { get { return lstLevels[iLev]; } }
+        public AttributeLevel this[int iLev] { get { return lstLevels[iLev]; } set { lstLevels[iLev] = value; } }
 
         /// <summary>
         /// True when every level's value has been set.
@@ -72,6 +73,16 @@
         }
 
         /// <summary>
+        /// Inserts a level at a given position; the levels from that position on move one place down.
+        /// </summary>
+        /// <param name="iLev">The index the new level will have, from 0 to <code>LevelCount</code></param>
+        /// <param name="lev">The level to insert</param>
+        public void InsertLevel(int iLev, AttributeLevel lev)
+        {
+            lstLevels.Insert(iLev, lev);
+        }
+
+        /// <summary>
         /// Removes a level.
         /// </summary>
         /// <param name="iLev">The index of the level</param>
@@ -79,5 +90,36 @@
         {
             lstLevels.RemoveAt(iLev);
         }
+
+        /// <summary>
+        /// Moves a level to another position, keeping the relative order of the other levels.
+        /// The levels are left unchanged if either index is out of range.
+        /// </summary>
+        /// <param name="iFrom">The current index of the level</param>
+        /// <param name="iTo">The index the level will have afterwards</param>
+        public void MoveLevel(int iFrom, int iTo)
+        {
+            if (iFrom < 0 || iFrom >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iFrom");
+            if (iTo < 0 || iTo >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iTo");
+            if (iFrom == iTo)
+                return;
+            AttributeLevel lev = lstLevels[iFrom];
+            lstLevels.RemoveAt(iFrom);
+            lstLevels.Insert(iTo, lev);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two levels.
+        /// </summary>
+        /// <param name="iLev1">The index of the first level</param>
+        /// <param name="iLev2">The index of the second level</param>
+        public void SwapLevels(int iLev1, int iLev2)
+        {
+            AttributeLevel lev = lstLevels[iLev1];
+            lstLevels[iLev1] = lstLevels[iLev2];
+            lstLevels[iLev2] = lev;
+        }
     }
 }
